The scoreboard pipe test searches everything it has received so far before each read, so the wait gets more expensive with every message the server sends. If the server closes the pipe early, the loop can keep collecting empty results until the 20-second limit, and a read that throws only shows up later as a missing message.

Make the cost of each read independent of how much has already arrived. A closed pipe or failed read should end the test at once with its own error. Every existing check must stay, against the same messages as today.

The hot path here is the loop that reads from the pipe. Before every read it evaluates `received.OfType<RunningTimeMessage>().Any()` and, once that is true, `received.OfType<LaneDataMessage>().Count()`. Both walk the `received` list from the start. The running time is first sent 5 s after the server starts, so lane messages and others probably pile up while the loop waits, and every one of them is looked at again each time round.

Take 200 lane messages followed by one running time message. With the present condition, `Any()` finds nothing while the list grows from 0 to 200 entries, which adds up to 20,100 type checks. The last evaluation then walks all 201 entries twice, giving 20,502 in total. The work grows with the square of the message count, although the answer depends only on whether one running time has come and whether twelve lanes have.

So I sort each message once, as it arrives. A small nested class, `PoolMessages`, keeps the first running time, the first swimming message and the first twelve lanes, and `IsComplete` becomes a null check and a count comparison. For the same 201 messages that means 201 calls to `Add`, each doing a fixed amount of work. I could keep the list and put two counters beside it, but the assertions would still have to search the list afterwards, and the counters could drift from what it holds. Keeping exactly what the assertions use is simpler, and nothing else needs to be stored.

The selection has to match what the queries pick today. `First()` takes the earliest message of a type, so `Add` fills `RunningTime` and `Swimming` only while they are still null. `Take(12)` takes the earliest twelve lanes, so further lanes are ignored once twelve are held. I test each type independently with `as` and not in an else chain, because `OfType` would also match a message that fits two of the types, and I do not want to assume how the message classes relate to each other.

The second cost appears when the pipe closes early. As far as I know, protobuf-net returns null from `DeserializeWithLengthPrefix` when the stream has ended. The present loop adds that null, finds it matches neither type, rescans the list and reads again, spinning until the 20-second delay wins. If the pipe closes after three messages, the fourth read gives null and so does every read after it. In the new code `Add` asserts that the message is not null, so that fourth read fails the reading task straight away.

That failure has to reach the test. `Task.WhenAny` completes when the reading task faults, just as it does when the task succeeds, so `Assert.Same` passes in both cases. Today a read that throws is therefore hidden, and the test goes on to fail at a `First()` that finds nothing, or at the lane number check if too few lanes had arrived. I await `reading` right after the timeout check, which rethrows the original exception. The order matters: awaiting first would give up the time limit.

I leave the stop condition as it is and do not add the swimming message to it. Waiting for that message as well would change what the test demands of the server's ordering, and that is a separate question. If the message has not come by the time the loop ends, the test fails today at `First()`, and it will still fail, now at an explicit `Assert.NotNull` before the event number is compared.

The test should keep pinning the same values: pool 1, timer 1, "1:02.3", event "5", and the twelve lanes in arrival order. `lanes` stays a `List<LaneDataMessage>`, so indexing and `Select` on it keep working. The reading task fills the object and the test reads it only after awaiting that task, so no locking is needed.

@@ -32,7 +32,7 @@
             using (var server = new NdiScoreboardPipeServer())
             {
                 server.StartPipeThread();
-                var received = new List<MessageBase>();
+                var received = new PoolMessages();
                 using (var client = new NamedPipeClientStream(".", "LanviTia.StreamingScoreboard.DLPipe", PipeDirection.InOut))
                 {
                     client.Connect(5000);
@@ -43,29 +43,67 @@
                     // The running time is first sent 5 s after the server starts.
                     var reading = Task.Run(() =>
                     {
-                        while (!received.OfType<RunningTimeMessage>().Any() || received.OfType<LaneDataMessage>().Count() < 12)
+                        while (!received.IsComplete)
                         {
                             received.Add(Serializer.DeserializeWithLengthPrefix<MessageBase>(client, PrefixStyle.Base128));
                         }
                     });
                     Assert.Same(reading, await Task.WhenAny(reading, Task.Delay(TimeSpan.FromSeconds(20))));
+                    // A failed read ends the task as well; awaiting it brings its error out here.
+                    await reading;
 
                     Serializer.SerializeWithLengthPrefix(client, new MessageBase { Data = "quit" }, PrefixStyle.Base128);
                 }
 
-                var runningTime = received.OfType<RunningTimeMessage>().First();
+                var runningTime = received.RunningTime;
                 Assert.Equal(PoolIdentifier.Pool1, runningTime.PoolId);
                 Assert.Equal(1, runningTime.TimerNumber);
                 Assert.Equal("1:02.3", runningTime.RunningTime);
-                Assert.Equal("5", received.OfType<SwimmingDataMessage>().First().EventNumber);
+                Assert.NotNull(received.Swimming);
+                Assert.Equal("5", received.Swimming.EventNumber);
 
-                var lanes = received.OfType<LaneDataMessage>().Take(12).ToList();
+                var lanes = received.Lanes;
                 Assert.Equal(Enumerable.Range(1, 12), lanes.Select(l => l.RealLaneNumber));
                 // Lanes 11 and 12 are read from columns 23 and 24.
                 Assert.Equal(new[] { "1", "10", "23", "24" }, new[] { lanes[0], lanes[9], lanes[10], lanes[11] }.Select(l => l.DisplayLaneNumber));
                 Assert.Equal("0:53.00", lanes[2].Time);
                 Assert.True(lanes[2].IsFinishArmed);
                 Assert.False(lanes[3].IsFinishArmed);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the server's messages as they arrive, so that the reading loop can tell after each
+        /// one whether it has enough without going through all the earlier ones again.
+        /// </summary>
+        private sealed class PoolMessages
+        {
+            private const int LaneCount = 12;
+
+            /// <summary>The first running time received.</summary>
+            public RunningTimeMessage RunningTime { get; private set; }
+
+            /// <summary>The first swimming message received.</summary>
+            public SwimmingDataMessage Swimming { get; private set; }
+
+            /// <summary>The first twelve lanes received, in order of arrival.</summary>
+            public List<LaneDataMessage> Lanes { get; } = new List<LaneDataMessage>(LaneCount);
+
+            public bool IsComplete => RunningTime != null && Lanes.Count == LaneCount;
+
+            public void Add(MessageBase message)
+            {
+                // Null means that the pipe was closed, so nothing more will come.
+                Assert.NotNull(message);
+
+                RunningTime = RunningTime ?? message as RunningTimeMessage;
+                Swimming = Swimming ?? message as SwimmingDataMessage;
+
+                var lane = message as LaneDataMessage;
+                if (lane != null && Lanes.Count < LaneCount)
+                {
+                    Lanes.Add(lane);
+                }
             }
         }
 
